When images are replaced in a batch, a product with fewer images than the chosen position is silently left as it was. Asking for position 6 on a product with four images changes nothing, so a mixed batch ends up only partly updated. Let the code that sets up the processor, or a bound screen, choose what happens to such products: leave them alone, add the new image after the existing ones, or replace their last image. Leaving them alone must stay the default, and products that have an image at the position must behave as today.

Process turns the 1-based Postion into a zero-based pos and swaps the image only when pos is below list.Count. There is no other branch. When the product is shorter than the chosen position, the list passes through untouched and the product comes back with the same images it had. The comment above the condition says as much: the new URI is never appended.

For a single product that is a defensible choice, but this is a batch tool. A selection of products rarely has the same number of images throughout, so one position fits some of them and misses others. The ones it misses get nothing, and nothing in this method signals that. What the user probably wants varies: sometimes the new picture should simply be on every product, sometimes it should take over the closing slot, and sometimes skipping is right. That makes it a choice to offer, not a behaviour to switch.

I see three sensible outcomes, so a boolean is too narrow. I add a small nested enum, MissingPositionMode, with Skip, Append and ReplaceLast. Skip comes first, so it is the zero value, and a processor on which nobody sets anything does exactly what it does now. The names describe the result for the product, which is also how a user would think about the choice.

The natural home for the option might seem to be the argument, next to the position and the URI. The processor takes AddImageProcessor.Info, though, and that type belongs to another processor, where a setting about missing positions would probably mean nothing. Moving this processor over to its own nested Info would change its argument type, and whatever handles arguments elsewhere may depend on that type. I leave the argument alone and put the setting on the processor itself, as the MissingPosition property beside CurrentShop.

The property has a public setter, so a template can bind a selector to it, and Process reads it for each product that has no image at the requested position. It raises no change notification of its own. A control that writes to it works without one, but a control would not notice code changing the value later. I accept that, since the value is meant to be chosen before the batch runs. The template for this processor still needs a control before a user can pick a mode on screen; that is a separate piece of work, and until then setup code can choose.

For setup code I add a second constructor that takes the mode as a third parameter and chains to the existing one. The null check on selectOnlineImage therefore stays in one place and applies to both. I prefer an overload to an optional parameter on the existing constructor, because the two-parameter signature stays in place for anything that already creates the processor with it, including anything that might do so by reflection.

In Process the present condition and its body stay as they are, and an else branch hands the list and the URI to a helper, ApplyToMissingPosition. Keeping the switch out of Process leaves the main path readable. The helper is reached only when pos is at or past the end of the list, so none of the modes can affect a product that does have an image at the requested position.

Take a product with images a, b, c and d, a new image n and Postion 6. Under the present lines pos is 5, the test 5 < 4 fails, and the result is a, b, c, d. Under the new lines Skip gives the same four, Append gives a, b, c, d, n, and ReplaceLast gives a, b, c, n. With Postion 2 on the same product pos is 1, the test holds, and every mode gives a, n, c, d, just as now.

Append puts the image directly after the last one, not at the requested number. In the example n becomes the fifth image although position 6 was asked for. The list holds plain URIs with no notion of an empty slot, so honouring the number would mean padding it with blank entries, which would be worse than landing one place early. The comment on the enum value says this, so nobody expects the exact position.

The product without images is the other edge. Its list is empty, so even Postion 1 gives pos 0, which is not below 0, and the product is skipped today. Append gives it n as its only image. ReplaceLast has nothing to replace, and I leave the product empty instead of quietly turning the mode into an append; the helper checks the count first, which also avoids indexing at minus one. The six-image limit still follows this step, so an appended image cannot push a product past it: with six images and an out-of-range position of 7, the addition would be dropped again.

The comment in Process that says the URI is never appended becomes false, so I reword it to say that MissingPosition decides. The summary at the top of the file and the one on the existing constructor should also mention the default, since a reader meets those first.

Tests should pin the default before anything else: a processor built with two parameters, four images and Postion 6 must return the same four URIs. Then come Append and ReplaceLast on that product, both modes on a product with no images, and Postion 2 under all three modes to show that the ordinary replacement does not depend on the setting. One more case should pass a null delegate to the new constructor and expect the ArgumentNullException that the existing one throws.

@@ -1,7 +1,9 @@
 /*
  * Replaces one of a product's main images at a chosen 1-based position and keeps at most six
  * images. The processor takes an AddImageProcessor.Info argument. Process reads the position and
- * URI from it and rebuilds the product's image list. The SelectImage command fills the argument's
+ * URI from it and rebuilds the product's image list. MissingPosition decides what happens to a
+ * product that has no image at that position; by default its images are left as they are. The
+ * SelectImage command fills the argument's
  * Uri from one of three sources: the injected selectOnlineImage delegate, an online picker or a
  * local picker. The nested Info class is a bindable, self-validating holder for a position and an
  * image URI.
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// selectOnlineImage is required and is stored for the "OnlineBank" choice; a null delegate
-        /// throws at once. currentShop is stored as given.
+        /// throws at once. currentShop is stored as given. MissingPosition starts as Skip.
         /// </summary>
         public ReplaceImageProcessor(OnlineShop currentShop, Func<string> selectOnlineImage)
         {
@@ -34,6 +36,15 @@
             _selectOnlineImage = selectOnlineImage;
             SelectImage = new JSON.GTA.Commands.RelayCommand<string>(SelectImageExected);
             CurrentShop = currentShop;
+        }
+        /// <summary>
+        /// Same as the two-parameter constructor, but also chooses what happens to products that
+        /// have no image at the requested position.
+        /// </summary>
+        public ReplaceImageProcessor(OnlineShop currentShop, Func<string> selectOnlineImage, MissingPositionMode missingPosition)
+            : this(currentShop, selectOnlineImage)
+        {
+            MissingPosition = missingPosition;
         }
         public override string Title
         {
@@ -58,13 +69,17 @@
                 list.AddRange(temp);
           
             // Postion is 1-based. For example, Postion 2 with four images swaps out the second
-            // one. Postion 6 with four images gives pos 5, which is not below 4, so nothing is
-            // replaced; the new URI is never appended.
+            // one. Postion 6 with four images gives pos 5, which is not below 4, so there is
+            // nothing to swap out and MissingPosition decides what happens.
             int pos = argument.Postion - 1;
             if (pos < list.Count)
             {
                 list.RemoveAt(pos);
                 list.Insert(pos, argument.Uri);
+            }
+            else
+            {
+                ApplyToMissingPosition(list, argument.Uri);
             }
             // Anything past the sixth image is dropped; for example, eight images lose the seventh
             // and eighth.
@@ -77,6 +92,34 @@
             product.Images = AliProductImage.Create(list);
             return product;
         }
+        /// <summary>
+        /// Handles a product whose image list ends before the requested position, following
+        /// MissingPosition.
+        /// </summary>
+        private void ApplyToMissingPosition(List<string> list, string uri)
+        {
+            switch (MissingPosition)
+            {
+                case MissingPositionMode.Append:
+                    list.Add(uri);
+                    break;
+                case MissingPositionMode.ReplaceLast:
+                    // A product without images has no last image, so it stays empty.
+                    if (list.Count > 0)
+                    {
+                        list[list.Count - 1] = uri;
+                    }
+                    break;
+                default:
+                    // Skip leaves the images as they are.
+                    break;
+            }
+        }
+        /// <summary>
+        /// What Process does with a product that has no image at the requested position. The
+        /// default is Skip.
+        /// </summary>
+        public MissingPositionMode MissingPosition { get; set; }
         private readonly Func<string> _selectOnlineImage;
         public OnlineShop CurrentShop { private set; get; }
         public RelayCommand<string> SelectImage { get; private set; }
@@ -129,6 +172,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The choices for a product that has fewer images than the requested position.
+        /// </summary>
+        public enum MissingPositionMode
+        {
+            /// <summary>
+            /// The product keeps its images unchanged.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// The new image goes directly after the last one, which can be before the requested
+            /// position.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// The new image takes the place of the last one.
+            /// </summary>
+            ReplaceLast
         }
         /// <summary>
         /// Bindable argument holding a target position and an image URI, validated through
